FormatWith gives results that depend on the order in which values are supplied. With several values, each one is substituted into the output of the previous step. Text that a value brings in, such as a user's name that happens to contain "{Email}", is then expanded by a later pair. The same call can give different strings depending on reflection's property order or the dictionary's enumeration order.

Every placeholder in the original template should be filled exactly once. Inserted values should be copied as plain text, whatever order the pairs arrive in. Exact, case-sensitive matching and leaving unknown placeholders alone should not change.

Today the multi-value overloads (params LambdaExpression[], object and IDictionary<string, object>) all work the same way. They take the name and value pairs one at a time and call Replace, which is a plain template.Replace("{" + name + "}", value). The result of each call becomes the template for the next one. The header comment and a comment in the params loop describe this openly: a later pair also sees text that earlier ones inserted.

That is the defect. Say the template is "{A}-{B}", A is "{B}" and B is "x". With A first, the first step gives "{B}-{B}" and the second gives "x-x". With B first, the first step gives "{A}-x" and the second gives "{B}-x". The same data yields two different strings. Only the second matches what the caller wrote, because the "{B}" in the output came from A's value and was never a placeholder in the template.

For the object overload, the order comes from GetProperties. The runtime does not promise any particular property order. For the dictionary overload, the order comes from the dictionary's enumeration, which also carries no contract for a general IDictionary. So a value that only happens to contain braces can change the output in ways the caller cannot control.

I want one pass over the original template. Every placeholder is looked up against all supplied pairs, and the matched value goes straight to the output without being scanned again. Collisions then stop mattering, and so does the order of the pairs whenever their names are distinct.

One simpler idea is to keep the sequential Replace calls and sort the pairs first. That only makes the wrong answer repeatable; inserted text would still be expanded. Another idea is to escape braces in the values before inserting them. That changes the values the caller sees in the output, which is worse. A third idea is to find the next '}' after each '{' and look up the text between them in a dictionary. That is neat, but a dictionary key containing '}' could then never match, although today it can, because Replace matches the whole "{name}" literally. So at each '{' I try the pairs in the order supplied and compare "{name}" at that spot, using string.CompareOrdinal plus a check that the closing brace sits right after the name. That keeps matching exact, ordinal and case-sensitive, and any key that matched before still matches.

For each of the three overloads, the loop now collects the pairs into a list instead of rewriting template. Values are still extracted and converted in the same order as before. The null template and null values early returns stay as they are. In the params overload, extraction still happens in the foreach over expressions, so a body that is not a member access still throws the same ArgumentException from ExtractNameAndValue. An empty array still returns the template untouched, because the new helper returns early when there are no pairs. The single-lambda FormatWith<T> stays on Replace. With only one pair, string.Replace scans left to right and never rescans what it inserted, so the problem does not arise there. Replace's own comment stays true as a result.

Duplicate names need care. Today the first pair with a given name replaces every occurrence, and later pairs with that name find nothing left. The new helper tries pairs in order and stops at the first match, so the first pair still wins. This can happen when a hidden property shows up twice from reflection, or when two lambdas name members that share a name. Other edge cases behave as before. In "{{Id}", the first '{' matches nothing and is copied, and "{Id}" is then replaced, giving "{5" as it does now. A "{" at the very end of the template, or one with no matching name, is copied literally. An empty key still matches "{}".

The helper needs a StringBuilder, so System.Text has to be imported. Two comments describe the old behaviour and would become false: the file header and the comment inside the params loop. I am rewriting both to say that substitution happens in one pass and that inserted text is never treated as a placeholder.

A caller will notice the difference only when some value contains text shaped like another supplied placeholder. That is exactly the case that was wrong. Take FormatWith(new { Name = "{Id}", Id = 5 }) on "{Name}:{Id}". Today the result is "5:5" if Name comes first and "{Id}:5" otherwise. After the fix it is always "{Id}:5".

Tests should cover several cases. The two orderings of the A/B example should give the same "{B}-x". A dictionary whose value contains another key's placeholder should keep that text literally. An anonymous object whose property value looks like another property's placeholder should do the same. Tests should also pin what must not change: case-sensitive mismatch leaves "{id}" alone, unknown placeholders survive, "{{Id}" gives "{5", and a duplicate name keeps the first value.

@@ -1,11 +1,13 @@
 /*
  * Replaces {Name} placeholders in a string with values taken from member-access lambdas, from an
  * object's public instance properties, or from a dictionary. Every overload returns an empty
- * string for a null template. Each name and value pair goes through the same literal replacement
- * step, applied in sequence, so a later pair also sees text inserted by earlier ones.
+ * string for a null template. All name and value pairs are applied in a single pass over the
+ * template, so text that one value inserts is never treated as a placeholder by another pair,
+ * and for distinct names the result does not depend on the order in which pairs are supplied.
  */
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 
 namespace ValvoVex.Logic;
 
@@ -27,15 +29,13 @@
         if (template == null)
             return string.Empty;
 
+        var pairs = new List<(string name, string value)>(expressions.Length);
         foreach (var expr in expressions)
-        {
-            var (name, value) = ExtractNameAndValue(expr);
-            // Each replacement runs on the previous output, so a value that contains "{B}" is
-            // itself replaced if a later expression supplies B.
-            template = Replace(template, name, value);
-        }
+            pairs.Add(ExtractNameAndValue(expr));
 
-        return template;
+        // All values are inserted in one pass over the original template, so a value that
+        // contains "{B}" keeps that text even if another expression supplies B.
+        return Substitute(template, pairs);
     }
 
     public static string FormatWith(this string template, object values)
@@ -49,13 +49,14 @@
         // Only public instance properties count: for new { Id = 5 }, "{Id}" becomes "5".
         // Properties the template doesn't mention are simply not found.
         var properties = values.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        var pairs = new List<(string name, string value)>(properties.Length);
         foreach (var prop in properties)
         {
             var name = prop.Name;
             var value = prop.GetValue(values)?.ToString() ?? string.Empty;
-            template = Replace(template, name, value);
+            pairs.Add((name, value));
         }
-        return template;
+        return Substitute(template, pairs);
     }
 
     public static string FormatWith(this string template, IDictionary<string, object> values)
@@ -67,13 +68,14 @@
             return template;
 
         // Keys are used verbatim as placeholder names, so a key of "id" does not match "{Id}".
+        var pairs = new List<(string name, string value)>(values.Count);
         foreach (var kvp in values)
         {
             var name = kvp.Key;
             var value = kvp.Value?.ToString() ?? string.Empty;
-            template = Replace(template, name, value);
+            pairs.Add((name, value));
         }
-        return template;
+        return Substitute(template, pairs);
     }
 
     private static (string name, string value) ExtractNameAndValue(LambdaExpression expr)
@@ -89,6 +91,44 @@
         return (name, value);
     }
 
+    private static string Substitute(string template, IReadOnlyList<(string name, string value)> pairs)
+    {
+        // Walks the template once. At each "{" the pairs are tried in the order supplied and the
+        // first whose "{name}" stands there is replaced; inserted values are copied out and never
+        // scanned again. Matching stays exact and case-sensitive, and unmatched braces are kept.
+        if (pairs.Count == 0)
+            return template;
+
+        var builder = new StringBuilder(template.Length);
+        var index = 0;
+        while (index < template.Length)
+        {
+            var ch = template[index];
+            if (ch == '{')
+            {
+                var matched = false;
+                foreach (var (name, value) in pairs)
+                {
+                    var end = index + 1 + name.Length;
+                    if (end < template.Length
+                        && template[end] == '}'
+                        && string.CompareOrdinal(template, index + 1, name, 0, name.Length) == 0)
+                    {
+                        builder.Append(value);
+                        index = end + 1;
+                        matched = true;
+                        break;
+                    }
+                }
+                if (matched)
+                    continue;
+            }
+            builder.Append(ch);
+            index++;
+        }
+        return builder.ToString();
+    }
+
     private static string Replace(string template, string name, string value)
     {
         // Matching is exact and case-sensitive, and every occurrence is replaced. Placeholders
